The ordering advice for a reaction knows when a recording should start but has nothing to say about when it should stop. A reaction can stop the video before the photo is taken, or upload it while it is still recording, and no problem is raised. Warn about badly placed stop steps, for video and for sound, so the operator catches them before guests do.

Each entry in these lists names a step that has to come first, a step that has to come later, and the sentence shown when they are the wrong way round. For recording, the entries here put StartRecording before TriggerCapture, and UploadSessionVideo before both GoToScreen and ReturnToIdle. The middle of that story is missing: nothing beside them places StopRecording or StopAudioRecording. A video that ends too early or too late therefore passes as well ordered, although the result is as wrong as one that starts late.

Take StartRecording, StopRecording, TriggerCapture. The start is ahead of the capture, so the present recording rule is satisfied and the early stop goes unmentioned. With the new entries the same steps give "Take the photos before stopping the recording, or the video ends without them." Take also UploadSessionVideo, StopRecording, ReturnToIdle. The upload precedes the return to the start, so today's upload rule is content. Afterwards the operator is told to stop the recording before uploading, while the stop-before-ending rule stays quiet because that pair is in order.

I want plain entries in the same table, not a separate recording check. The editor already shows its order tip whenever ActionRunOrder.Problems returns anything, so new pairs reach the operator with no other work. The stop rules for uploading, moving on and ending the session belong beside the upload rules, and the ones about starting, counting down and capturing belong beside the start rule. I include the countdown because a reaction can count down without a capture step of its own, and then the capture pair alone would miss a video that stops too soon. For sound I only require the stop before moving on or ending the session. A spoken message finished before the photo is a reasonable thing to build, so I leave that alone.

One arrangement deserves thought: StopRecording followed by StartRecording, meant to restart a video. It will now draw "Start the recording before stopping it, or the recording is left running." I accept that, because a recording really is left running at the end of those steps, and the sentence says so. A stop step alone in a reaction draws nothing from these pairs, since each needs both of its steps, so starting on one screen and stopping on another is still fine.

Every new pair must agree with the order the editor recommends, or the recommendation would criticise itself. Stopping probably already sits after the capture and before the upload there, but a test should confirm it by sorting each pair and expecting no problems. Tests should also pin the two examples above, the reversed sound pairs, and a lone stop step. Each new sentence is worded differently from its neighbours so that none is mistaken for a repeat. Any ready-made reactions that ship with the program still have to be checked against the new pairs, because one that stops late would begin to show the tip.

@@ -113,6 +113,20 @@
             "Upload the session video before moving on, or it is uploaded after the next screen has run."),
         new(ActionType.UploadSessionVideo, ActionType.ReturnToIdle,
             "Upload the session video before ending the session, or there is nothing left to upload."),
+        // A recording is finished before its video goes anywhere, and before the
+        // guest does: one still running carries on into whatever comes next.
+        new(ActionType.StopRecording, ActionType.UploadSessionVideo,
+            "Stop the recording before uploading the session video, or it is uploaded before it is finished."),
+        new(ActionType.StopRecording, ActionType.GoToScreen,
+            "Stop the recording before moving on, or the video runs on into the next screen."),
+        new(ActionType.StopRecording, ActionType.ReturnToIdle,
+            "Stop the recording before ending the session, or the video runs on after the guest has finished."),
+        // Sound has no rule against the capture: a spoken message may well be
+        // finished before the photo. It still has to stop before the guest leaves.
+        new(ActionType.StopAudioRecording, ActionType.GoToScreen,
+            "Stop the sound recording before moving on, or it runs on into the next screen."),
+        new(ActionType.StopAudioRecording, ActionType.ReturnToIdle,
+            "Stop the sound recording before ending the session, or it runs on after the guest has finished."),
 
         // The AI look is chosen before the package goes out, or the AI gets a
         // session whose photos have already been removed and renders nothing.
@@ -133,6 +147,17 @@
             "Start the countdown before taking the photo, or the guest is counted down after the shutter."),
         new(ActionType.StartRecording, ActionType.TriggerCapture,
             "Start the recording before the photo is taken, or the video misses the moment."),
+        // The other end of the same recording: it wraps the countdown and the
+        // capture, so it stops after both. A stop put ahead of its own start ends
+        // nothing, and the recording that follows it has no stop left.
+        new(ActionType.StartRecording, ActionType.StopRecording,
+            "Start the recording before stopping it, or the recording is left running."),
+        // A reaction may count down with no capture step of its own, so the
+        // countdown is checked as well as the photo.
+        new(ActionType.StartCountdown, ActionType.StopRecording,
+            "Start the countdown before stopping the recording, or the video ends before the guest is counted down."),
+        new(ActionType.TriggerCapture, ActionType.StopRecording,
+            "Take the photos before stopping the recording, or the video ends without them."),
 
         // The wait needs a look picked and photos taken before it.
         new(ActionType.SelectAiFilter, ActionType.WaitForAi,
